Code that reacts to a slide's ChangedEvent is meant to keep paths on disk consistent, but it only receives the slide with its new IDs, so it cannot tell which lab or slide ID to move data from. Changing both IDs also announces a half-renamed slide in between, and assigning an ID that needs character replacement announces a change every time, even when the stored ID stays the same. Subscribers should be able to learn the old and new IDs, ahead of ChangedEvent. Both IDs should be changeable in one step with one announcement, and assignments that alter nothing should stay silent.

The remarks on ChangedEvent say what it is for: attached objects such as annotations and data directories react to it so that paths on disk stay consistent. The event is an Action<Slide>, and both ID setters store the new value before they raise it. By the time a handler runs, the slide only knows its new IDs. A handler that has to move a directory needs the old name as well, and the only way to have it is to keep a private copy of the IDs from earlier. That is the main gap I want to close.

The second problem is that a slide is identified by two values but they can only be assigned one at a time. Take a slide with LabID "TmaLab" and SlideID "Slide001" that should become "NewLab" and "Slide002". Under the present setters the first assignment raises ChangedEvent while the slide reads "NewLab" and "Slide001", an identity nobody asked for. The second assignment raises it again with the final pair. A handler that works on directories would be led through that intermediate location, and might collide with a real slide that already has those IDs.

The third problem is in the comparison. Each setter compares the incoming raw value with the stored field, but stores the result of SlideIdTextMapper.TransformInvalidCharacters. Suppose the mapper turns "Slide?1" into "Slide_1". The first assignment of "Slide?1" stores "Slide_1" and raises the event, which is right. Assigning "Slide?1" again compares it with "Slide_1", finds them different, stores "Slide_1" over itself and raises the event again. The comments in both setters describe this. For a listener that touches the disk it is a false alarm.

All three have one cause: there is no single place where a slide goes from one identity to another. Each setter handles its own field, and onchanged carries no information about what happened. So I want one method that takes both IDs, works out what would really be stored, decides whether that differs from the current pair, and announces the transition once. The setters then become callers that pass the other field through unchanged.

I call that method Rename and make it public, since changing both IDs in one step is something callers need directly. The alternative that suggests itself is a begin and end update pair that suppresses events in between. That brings nesting, a forgotten end call and the question of what the slide reports meanwhile. With only two IDs making up the identity, a method with two parameters says the same thing without any state.

For the old IDs I considered changing the signature of ChangedEvent, but every existing handler with a single Slide parameter would stop compiling. I leave that event as it is and add IdentityChangedEvent next to it, which passes the slide and a small SlideIdentityChange object. Two plain string arguments would be easy to swap by mistake in a handler, whereas named properties are not. The object holds the new pair as well as the previous one, so it stays a correct record even if a handler renames the slide again while the notification is still being delivered.

The order of the two events matters. I raise IdentityChangedEvent first, because its subscribers are the ones that can move data from the old location to the new one. Handlers of ChangedEvent, which only see the new IDs and probably refresh from them, then run after the move. The cost is that an exception thrown by a handler of the new event keeps ChangedEvent from being raised for that change. That can only happen once someone subscribes to the new event, and an exception thrown by one ChangedEvent subscriber already stops the later ones in the same way.

There is a trap in fixing the comparison. The simple repair would be to transform the value always and compare the result with the field. But the constructor stores IDs without transformation, so a field can hold a raw value such as "Slide?1". Today, assigning "Slide?1" to such a slide does nothing, because the raw comparison matches. With an unconditional transformation it would become "Slide_1" and raise an event. Worse, setting only LabID would quietly rewrite SlideID, because the setter passes the current SlideID through the same method.

The helper toStoredId therefore keeps the raw comparison first: a value equal to the current one is returned as it stands, and only a different value goes to the mapper. Rename then compares the two resulting IDs with the fields. For "Slide?1" over a stored "Slide_1", the helper yields "Slide_1", nothing differs, and no event fires. For "Slide?1" over a raw "Slide?1", the mapper is not called and nothing fires, exactly as now. The mapper also still never receives a null that equals a null already stored, while a null assigned over a real ID reaches it as it does today.

Both new IDs are computed before either field is written. If the mapper throws for the second one, the slide keeps its old identity in full and no one is notified. The two fields are then assigned together before any handler runs, so a handler that reads LabID and SlideID from the slide sees the finished pair. In the "TmaLab" example, Rename("NewLab", "Slide002") raises each event once, with previous IDs "TmaLab" and "Slide001" and new IDs "NewLab" and "Slide002".

Code that assigns LabID and SlideID separately keeps working and still gets one ChangedEvent for each assignment that alters something. The only difference it can notice is the missing event when the stored ID would have stayed the same. I do not expect anything to depend on that repeat, though it is worth checking the subscribers for one that uses it as a refresh signal. The simulated slide loader only builds slides through the two-argument constructor, which needs no change.

Barcode stays a plain property that raises nothing. It is not part of the pair that names the slide, and announcing it would give existing subscribers events they do not receive today. It has no place in SlideIdentityChange for the same reason.

Tests should pin down the single notification first: Rename with two new IDs raises each event once, with the identity event ahead of ChangedEvent and both old IDs correct. A second test assigns the same value needing replacement twice and expects one event in total. A third constructs a slide with a raw SlideID, sets only LabID, and checks that SlideID is untouched and reported the same before and after. A last one renames a slide to the IDs it already has and expects silence.

@@ -4,6 +4,35 @@
 
 namespace Mango.Data
 {
+  /// <summary>
+  /// Describes one change of a slide's identity: the IDs it had before and the IDs it was given.
+  /// </summary>
+  public class SlideIdentityChange
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SlideIdentityChange"/> class.
+    /// </summary>
+    public SlideIdentityChange(string previousLabId, string previousSlideId, string labId, string slideId)
+    {
+      PreviousLabID = previousLabId;
+      PreviousSlideID = previousSlideId;
+      LabID = labId;
+      SlideID = slideId;
+    }
+
+    /// <summary>Gets the Lab ID the slide had before the change.</summary>
+    public string PreviousLabID { get; private set; }
+
+    /// <summary>Gets the slide ID the slide had before the change.</summary>
+    public string PreviousSlideID { get; private set; }
+
+    /// <summary>Gets the Lab ID the slide was given by the change.</summary>
+    public string LabID { get; private set; }
+
+    /// <summary>Gets the slide ID the slide was given by the change.</summary>
+    public string SlideID { get; private set; }
+  }
+
   /// <summary>
   /// Manages identifying information about a slide and metadata (other than gross dimensions and channel info).
   /// </summary>
@@ -36,6 +65,15 @@
     /// </remarks>
     public event Action<Slide> ChangedEvent;
 
+    /// <summary>
+    /// Fired when the Lab ID, the slide ID or both have been changed, just before <see cref="ChangedEvent"/>.
+    /// </summary>
+    /// <remarks>
+    /// The slide already has its new IDs. The second argument also carries the previous ones, so
+    /// data stored under the old IDs can be located and moved.
+    /// </remarks>
+    public event Action<Slide, SlideIdentityChange> IdentityChangedEvent;
+
     #region Overides
     /// <summary>
     /// Gets a string representation of the slide that can be used to identify
@@ -64,13 +102,7 @@
 
       set
       {
-        if (value != _labId)
-        {
-          // The compare is against the raw value but the stored value is transformed, so setting
-          // an untransformed value again stores it again and fires ChangedEvent again.
-          _labId = SlideIdTextMapper.TransformInvalidCharacters(value);
-          this.onchanged();
-        }
+        this.Rename(value, _slideId);
       }
     }
 
@@ -86,13 +118,7 @@
 
       set
       {
-        if (value != _slideId)
-        {
-          // Same as LabID: a value needing transformation fires ChangedEvent on every set, even
-          // when the stored result does not change.
-          _slideId = SlideIdTextMapper.TransformInvalidCharacters(value);
-          this.onchanged();
-        }
+        this.Rename(_labId, value);
       }
     }
 
@@ -104,6 +130,37 @@
     {
       get { return _barcode; }
       set { _barcode = value; }
+    }
+
+    /// <summary>
+    /// Changes the Lab ID and the slide ID in one step, firing each change event at most once.
+    /// </summary>
+    /// <param name="labId">The new lab id. Invalid characters are transformed.</param>
+    /// <param name="slideId">The new slide id. Invalid characters are transformed.</param>
+    /// <remarks>Nothing is fired when the resulting IDs are the ones the slide already has.</remarks>
+    public void Rename(string labId, string slideId)
+    {
+      // Both IDs are worked out before either is stored, so a failure leaves the slide as it was.
+      string newLabId = toStoredId(labId, _labId);
+      string newSlideId = toStoredId(slideId, _slideId);
+
+      if (newLabId == _labId && newSlideId == _slideId)
+        return;
+
+      SlideIdentityChange change = new SlideIdentityChange(_labId, _slideId, newLabId, newSlideId);
+      _labId = newLabId;
+      _slideId = newSlideId;
+      this.onchanged(change);
+    }
+
+    private static string toStoredId(string value, string current)
+    {
+      // The constructor stores IDs untransformed. An ID that is not being changed must stay as it
+      // is, so only a different value is transformed.
+      if (value == current)
+        return current;
+
+      return SlideIdTextMapper.TransformInvalidCharacters(value);
     }
 
     private string _labId;
@@ -130,9 +187,15 @@
 
     #region ChangedEvent
 
-    private void onchanged()
-    {
-      // The null check covers a slide with no subscribers.
+    private void onchanged(SlideIdentityChange change)
+    {
+      // The null checks cover a slide with no subscribers. IdentityChangedEvent goes first so that
+      // data can be moved to the new IDs before ChangedEvent handlers look for it there.
+      if (IdentityChangedEvent != null)
+      {
+        this.IdentityChangedEvent(this, change);
+      }
+
       if (ChangedEvent != null)
       {
         this.ChangedEvent(this);
